RootSessionPermissionsDTO.Update repeats the same translation of pAllow into Allow or Deny in every permission case, so the rule has to be kept in step in six places. Its XML documentation also describes that translation as a change to a string, which is wrong. The rule should be stated once and documented correctly, with the result of Update unchanged for every permission type.

Update picks a property by pSessionPermissionType and stores Allow when pAllow is true or Deny when it is false. Each of the six cases spells out that choice with its own conditional expression, although nothing in it depends on the case. A reader has to compare six expressions to confirm that they agree, and a swapped Allow and Deny in one of them would be easy to miss. The comment saying that Update only writes these two values sits inside the Markup case, although it applies to all six properties.

I compute the value once, in a local of type RootPermissionSetting before the switch, and let each case assign that local to its property. The comment about the possible values moves next to the local, and the comment above the switch keeps the warning that a new SessionPermissionType needs its own case. The XML documentation belongs to the same cleanup, because it is where a caller reads what pAllow means. Today it speaks of a string that displays "Deny" or "Allow", and it refers to a parameter pType that the signature does not have.

A private helper method would also remove the repetition, but every case would then still repeat a call with the same argument. A dictionary from permission type to setter would replace the switch altogether, yet it costs more machinery than six plain assignments deserve. It would also need an explicit rule for unknown types, which the switch already ignores. The local is the smallest form that leaves the switch readable.

Take Update(SessionPermissionType.PrintCopy, true). The present lines evaluate the conditional inside the PrintCopy case and store Allow in PrintCopy. With the new lines the local is Allow before the switch, and the PrintCopy case stores that same value. Update(SessionPermissionType.FullControl, false) stores Deny in FullControl both ways and touches no other property, so the comment about FullControl not implying the rest stays true. For a type without a case, the local is computed and never used. That has no side effect, and every property keeps its value as it does now.

The signature and the property types stay as they are, so the existing call that passes perm.Allow needs no change, and the properties handed on to the service calls receive the same values. A test should run each of the six types with both true and false, and check the selected property as well as the other five. The other five should start from a value that differs from the one being written, because otherwise an assignment to the wrong property could go unnoticed. One further case should pass a value outside the six and confirm that nothing changes, since that silent behaviour is documented in the comment above the switch.

@@ -56,38 +56,40 @@
 		 LocalizableDescription(SessionPermissionType.FullControl)]
 		public RootPermissionSetting FullControl { get; set; }
 
-		/// <summary> Updates permission string object with a new string value bases on the permission type described by pType, and the boolean value
-		/// described in pAllow. </summary>
+		/// <summary> Sets the permission property selected by pSessionPermissionType to Allow or Deny, depending on the boolean value
+		/// in pAllow. </summary>
 		/// <param name="pSessionPermissionType">  Type of the session permission. </param>
-		/// <param name="pAllow"> Boolean value of whether the string should display "Deny" or "Allow" </param>
+		/// <param name="pAllow"> True to store Allow in the selected property, false to store Deny. </param>
 		public void Update(SessionPermissionType pSessionPermissionType, bool pAllow) {
-			// Each permission case maps true to Allow and false to Deny. Any type not listed here
+			// True becomes Allow and false becomes Deny, for every permission type alike. Update
+			// only ever writes these two. Any other RootPermissionSetting value can reach the
+			// properties only through their setters or through the property grid.
+			RootPermissionSetting setting = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+
+			// Each case stores the setting in its own property. Any type not listed here
 			// falls through the switch and leaves every property unchanged, so a newly added
 			// SessionPermissionType must also get its own case.
 			switch(pSessionPermissionType) {
 				case SessionPermissionType.Markup:
-					// Update only ever writes Allow or Deny. Any other RootPermissionSetting value
-					// can reach these properties only through their setters or through the
-					// property grid.
-					Markup = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					Markup = setting;
 					break;
 				case SessionPermissionType.MarkupAlert:
-					MarkupAlert = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					MarkupAlert = setting;
 					break;
 				case SessionPermissionType.PrintCopy:
-					PrintCopy = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					PrintCopy = setting;
 					break;
 				case SessionPermissionType.SaveCopy:
-					SaveCopy = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					SaveCopy = setting;
 					break;
 				case SessionPermissionType.AddDocuments:
-					AddDocuments = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					AddDocuments = setting;
 					break;
 				// FullControl is set on its own, like the others. Granting it does not change
 				// SaveCopy, Print, Markup or the rest, so callers that treat it as implying them
 				// must set those separately.
 				case SessionPermissionType.FullControl:
-					FullControl = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+					FullControl = setting;
 					break;
 			}
 		}
